Ending a crossfade early is always abrupt. The outgoing track vanishes between one read and the next while the incoming one jumps to full level, so a fade cut short halfway can be heard as a jolt or a click. Callers should be able to ask EndCrossfade to finish over a short time they choose, with both tracks carrying on smoothly from the levels they have already reached. A fade that would finish sooner by itself must not be stretched. Calling EndCrossfade with no length must still drop the outgoing track at once, as it does today.

EndCrossfade does one thing today: it sets the volatile flag _dropFade. The next time the mixing code runs with a track still fading, it sees the flag, clears _fading, raises Finished for the outgoing track and returns the samples just read from Current untouched. The comment there says as much: the tail goes at once and the incoming track is left at the level already read.

That is abrupt because the two tracks are normally held at matched gains. The loop multiplies the incoming sample by the sine of an angle and the outgoing one by its cosine, and the angle grows with the position in the fade. When the flag is seen, the incoming gain goes from wherever the sine was straight to one, and the outgoing gain goes from wherever the cosine was straight to zero. The earlier in the fade this happens, the bigger the step, and a step in gain in the middle of a waveform is what a listener hears as a click.

Take a fade of 2 seconds at 44100 Hz in stereo, so _fadeSamples is 176400, and suppose it is ended at position 88200. The progress there is 0.5 and the angle is an eighth of a turn, so both tracks are at about 0.707. Under the present lines the next buffer has the incoming track at 1 and the outgoing one at 0. If 0.1 seconds is asked for instead, the rest of the fade becomes 4410 frames: it starts at 0.707 for both, is at about 0.924 and 0.383 after 2205 frames, and reaches 1 and 0 from there. Nothing jumps at the moment of the request.

I want the length to be an optional argument on EndCrossfade, zero by default, and not a new fixed behaviour. I know of a caller in the player that uses EndCrossfade with no argument, and it probably relies on the outgoing track being let go at the next read, perhaps because it is about to seek. Making every early end gradual would change that under it. An instant cut and a quick wind-down are both reasonable wishes, and only the caller knows which one suits the moment.

For the wind-down itself, the simplest idea is to jump _fadePosition forward so that only the requested length remains. That does not work, because the gains are worked out from the position, so skipping ahead would itself be a step. Multiplying a second envelope on top would avoid the step but would break the equal-power relation the class remarks promise. What I do instead is let a fade start from somewhere other than zero. A field _fadeFrom holds the progress already made, and the window that follows covers only the rest, from _fadeFrom up to one. The sine and cosine stay as they are, so their squares still add to one all the way through.

An ordinary fade sets _fadeFrom to zero along with _fadePosition when it begins, and then the new expression reduces to the same fraction as before, so its gains do not change. The fraction moves into a small helper, FadeProgress, because it is now needed in two places: for each sample in the loop, and once when a fade is shortened, to find out how far it has come. The frame-wise integer division goes with it, so both channels of a frame still share a gain.

The requested length must never make a fade longer. I compare it in frames with what is left of the window and touch nothing when the request is equal or longer. With 1000 frames left and 0.1 seconds asked for, 4410 is not below 1000, so the fade runs out as it would have. Doing the comparison in double before converting also means an absurdly large length never reaches the cast. A tiny positive length is held to at least one frame, which keeps the division safe.

EndCrossfade may be called from a different thread than the one reading, which is presumably why the flag is volatile. The length is written before the flag is set, and the reader clears the flag before it takes the length. A request that lands between those two steps is therefore looked at again on the next read and not lost. A volatile field cannot be a double in C#, so the length is stored as a float, which is far more precise than a fade length needs.

Because the flag is cleared when it is taken up, a second call during the wind-down also works. Another length shortens it again if it is below what remains, and a call without one drops the outgoing track at once. One consequence for callers is that with a length given, Fading stays set and Finished is raised only when the wind-down is over, so the outgoing track must not be disposed before then. The comment on EndCrossfade should say this.

A test should use constant-valued sources, so that the gains can be read straight from the output. It should pin that a call with no length leaves the incoming track alone in the next buffer, that a call with a length gives a first frame matching the level the fade had reached, and that Finished comes exactly once, after the requested number of frames. A request longer than the remaining fade should give the same samples as no request at all.

@@ -62,7 +62,8 @@
 /// A track fades into the next while it nears its end: the tail of the one
 /// ending is played out while the next one's start is mixed under it,
 /// equal-power both ways so the level stays steady across the boundary.
-/// <see cref="EndCrossfade"/> finishes a fade early.
+/// <see cref="EndCrossfade"/> finishes a fade early, either at once or over a
+/// short time of the caller's choosing.
 /// </remarks>
 public sealed class TrackChain : ISampleProvider
 {
@@ -72,7 +73,10 @@
     private ChainedTrack? _fading;
     private long _fadeSamples;
     private long _fadePosition;
+    // How far the fade had already come when its window began; above zero only once shortened.
+    private double _fadeFrom;
     private volatile bool _dropFade;
+    private volatile float _dropSeconds;
     private readonly object _gate = new();
 
     private float[] _fadeBuffer = [];
@@ -141,10 +145,21 @@
     }
 
     /// <summary>
-    /// Finishes a crossfade now, dropping the fading-out track's tail rather than
-    /// the reads staying split until it ends. A no-op when not mid-fade.
-    /// </summary>
-    public void EndCrossfade() => _dropFade = true;
+    /// Finishes a crossfade early, rather than the reads staying split until the
+    /// fading-out track ends. A no-op when not mid-fade.
+    /// </summary>
+    /// <param name="overSeconds">
+    /// How long the rest of the fade may still take, going on from the levels it
+    /// has reached; never makes it longer. Zero drops the fading-out track's tail
+    /// at once. Until the time is up that track stays <see cref="Fading"/> and is
+    /// still read, so it mustn't be disposed before <see cref="Finished"/>.
+    /// </param>
+    public void EndCrossfade(double overSeconds = 0)
+    {
+        // The length goes first: whoever sees the flag must see the length that belongs to it.
+        _dropSeconds = (float)overSeconds;
+        _dropFade = true;
+    }
 
     public int Read(float[] buffer, int offset, int count)
     {
@@ -243,6 +258,7 @@
         // fade, however little of the outgoing track was left when it began.
         _fadeSamples = Math.Max(1, (long)(Math.Max(remaining, 0.05) * WaveFormat.SampleRate)) * channels;
         _fadePosition = 0;
+        _fadeFrom = 0;
         _dropFade = false;
 
         Advanced?.Invoke();
@@ -257,9 +273,9 @@
     {
         ChainedTrack fading = _fading!;
 
-        // Ending early drops the outgoing tail at once, leaving the incoming track at the level
-        // already read.
-        if (_dropFade)
+        // Ending early with no time given drops the outgoing tail at once, leaving the incoming
+        // track at the level already read.
+        if (_dropFade && !ShortenFade())
         {
             _fading = null;
             Finished?.Invoke(fading);
@@ -267,7 +283,6 @@
             return total;
         }
 
-        int channels = WaveFormat.Channels;
         // Only what is left of the fade window is read from the outgoing track; after that,
         // Current plays alone.
         int take = (int)Math.Min(count, _fadeSamples - _fadePosition);
@@ -292,10 +307,7 @@
         // stereo rather than swinging one ear to the other song.
         for (var i = 0; i < mixCount; i++)
         {
-            // Integer division gives the frame index, so both channels of one frame get the same
-            // gain.
-            double into = (double)((_fadePosition + i) / channels) / (_fadeSamples / channels);
-            double angle = into * Math.PI / 2;
+            double angle = FadeProgress(_fadePosition + i) * Math.PI / 2;
 
             // Sin rises and cos falls over a quarter turn; their squares add to 1, so power stays
             // steady across the fade.
@@ -312,4 +324,43 @@
 
         return total;
     }
+
+    /// <summary>
+    /// Takes up a request to end the fade early, squeezing what is left of it
+    /// into the time asked for. A fade that is over sooner anyway is left alone.
+    /// </summary>
+    /// <returns>False when the outgoing track is to be dropped at once.</returns>
+    private bool ShortenFade()
+    {
+        // Cleared before the length is read, so a request landing in between is seen next time.
+        _dropFade = false;
+        double seconds = _dropSeconds;
+
+        if (seconds <= 0)
+            return false;
+
+        int channels = WaveFormat.Channels;
+        double frames = seconds * WaveFormat.SampleRate;
+
+        if (frames < (_fadeSamples - _fadePosition) / channels)
+        {
+            _fadeFrom = FadeProgress(_fadePosition);
+            _fadeSamples = Math.Max(1, (long)frames) * channels;
+            _fadePosition = 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>How far the fade has come at <paramref name="position"/>, from 0 to 1.</summary>
+    private double FadeProgress(long position)
+    {
+        int channels = WaveFormat.Channels;
+
+        // Integer division gives the frame index, so both channels of one frame get the same
+        // gain.
+        double into = (double)(position / channels) / (_fadeSamples / channels);
+
+        return _fadeFrom + (1 - _fadeFrom) * into;
+    }
 }
